The bus example always gives the first device address 10 and mode 1, and those values are fixed in the code. Anyone who wants to see how the devices handle another address or mode has to edit and rebuild the example. The example should accept the new address and mode as optional command-line arguments, keeping 10 and 1 when none are given. It should reject arguments it cannot use with a short usage message before touching the bus. After the read back, it should also say plainly when the device does not report the values it was sent.

Today `Main` takes no arguments and blocks on `Run()`. After asking each device for its version, state and address, `Run` sends `Request_AddressModeSet` to the first device with literal arguments `0, 10, 1, 0`. It then reads the values back with `Request_AddressModeGet`. The comment above that call says 10 is the address and 1 the mode, and that the following get is expected to return them. Nothing checks that expectation. The read-back line only prints the address and mode, so the reader has to compare them against the comment.

The gap is that the one write the example makes cannot be varied without changing the source. An example is what people run to see how a device behaves. Trying a different address, or a mode other than 1, is the most natural next step, so it should be possible from the command line.

I accept the values as two optional positional arguments, address first and mode second. A named-option parser would be more than a short example needs, and nothing in the program already parses arguments in a way I could reuse. With no arguments the defaults are 10 and 1, which keeps today's behaviour and output exactly. With one argument only the address changes. With two, both change. More than two is a usage error, because silently ignoring extra words would hide typos.

Both values are parsed with `byte.TryParse`, so both are limited to 0 to 255. The mode occupies a single byte in the AddressModeGet reply (index 6), so a byte is its natural range. The address is read back as a big-endian 16-bit value from indices 4 and 5, so the wire format could carry more. However, I do not know the exact parameter types of `Request_AddressModeSet`. The literals 10 and 1 compile today whatever those types are. A `byte` variable also converts implicitly to byte, short, ushort, int or long, so passing bytes stays safe. An `int` variable would break the build if the parameters turn out to be bytes. Keeping to a byte range is the conservative choice. Widening it later should follow from checking that signature.

Validation happens in `Main`, before `Run` is called. That way a bad argument never opens the simulated bus or builds a transport. On failure I write a one-line usage text to `Console.Error`, set `Environment.ExitCode` to 1 and return. A script running the example can then tell that it did nothing. `byte.TryParse` sets its out value to 0 on failure, but that value is never used, because the method returns first. The defaults are assigned before parsing, so definite assignment holds for the arguments that are not given.

`Run` gains two byte parameters, `newAddress` and `newMode`, which replace the literals in the AddressModeSet request. The two zeros around them stay as they are, since nothing here says what they mean. The comment above the call no longer holds once the values vary, so it now says the address and mode come from the command line or default to 10 and 1.

For the read back, I keep the address in a local, declared with `var` so it takes whatever type `ReadIntFromByteArray` returns. The existing "After AddressModeSet" line prints it unchanged. When either the address or the mode differs from what was sent, one extra indented line states the expected values. When they match, the output is the same as before. The check is worth having here because the example's point is to show that the write took effect, and with user-chosen values the reader can no longer lean on a comment. If the read back returned null, the existing line would already fail before the comparison. I leave that behaviour alone; it is not what this change is about.

Some worked cases. With no arguments, the set request carries 10 and 1 exactly as now, and the simulated device presumably reports address 10, mode 1. The output matches today's, with no expectation line. With arguments `20 3`, the request carries 20 and 3. The read back should print "address 20, mode 3", and an expectation line appears only if the device reports something else. With `300`, parsing fails, the usage message goes to standard error, the exit code is 1 and no frames are printed. With `5 2 7`, the argument count check rejects the call in the same way.

A test, or a manual run, should pin down four things. Running with no arguments must produce output identical to the current example. Out-of-range or non-numeric input must exit with code 1 before any monitor line appears. A valid pair must show up in the AddressModeSet frame printed by the monitor event and in the read back. The expectation line must appear only on a mismatch. The header comment at the top of the file is updated to say the address and mode can be passed as arguments.

@@ -4,6 +4,8 @@
  * opened before the transport is built on it. Each device is asked for its version, state and
  * address. The first device then gets a new address and mode, is read back, and has its monitor
  * bytes decoded by its device type. A last request goes to an ID that no device owns.
+ * The new address and mode can be passed as the first and second command-line argument
+ * (each 0 to 255); without them the example uses address 10 and mode 1.
  */
 using System;
 using System.Linq;
@@ -19,14 +21,27 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The optional arguments are the address and the mode the first device is given.
+            // They are checked before the bus is opened, so a bad value does nothing.
+            byte newAddress = 10;
+            byte newMode = 1;
+            if (args.Length > 2
+                || (args.Length > 0 && !byte.TryParse(args[0], out newAddress))
+                || (args.Length > 1 && !byte.TryParse(args[1], out newMode)))
+            {
+                Console.Error.WriteLine("Usage: BusExample [address 0-255] [mode 0-255]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Main is synchronous, so it blocks on the task, and an exception from Run arrives
             // wrapped in an AggregateException.
-            Run().Wait();
+            Run(newAddress, newMode).Wait();
         }
 
-        private static async Task Run()
+        private static async Task Run(byte newAddress, byte newMode)
         {
             var bus = new SimulatedLinkBus();
             bus.Devices.Add(new SimulatedLinkBus.Device(0x01, 0x00001001) { Monitor = new byte[] { 24, 35, 41 } });
@@ -52,11 +67,15 @@
             }
 
             SimulatedLinkBus.Device spot = bus.Devices[0];
-            // In this layout 10 is the address and 1 the mode, which the following AddressModeGet
-            // is expected to return.
-            await transport.SendUnicast(BrilavikLinkCommands.Request_AddressModeSet(spot.DeviceType, spot.DeviceID, 0, 10, 1, 0), null);
+            // In this layout newAddress is the address and newMode the mode (10 and 1 unless
+            // given on the command line), which the following AddressModeGet is expected to return.
+            await transport.SendUnicast(BrilavikLinkCommands.Request_AddressModeSet(spot.DeviceType, spot.DeviceID, 0, newAddress, newMode, 0), null);
             BrilavikLinkCmdFrame readBack = await transport.SendUnicast(BrilavikLinkCommands.Request_AddressModeGet(spot.DeviceType, spot.DeviceID), null);
-            Console.WriteLine($"After AddressModeSet: address {BrilavikLinkDevices.ReadIntFromByteArray(readBack.Arguments, 4, 2, false)}, mode {readBack.Arguments[6]}");
+            var readAddress = BrilavikLinkDevices.ReadIntFromByteArray(readBack.Arguments, 4, 2, false);
+            Console.WriteLine($"After AddressModeSet: address {readAddress}, mode {readBack.Arguments[6]}");
+            // A device that did not take the values is reported with what was sent.
+            if (readAddress != newAddress || readBack.Arguments[6] != newMode)
+                Console.WriteLine($"  expected address {newAddress}, mode {newMode}");
 
             BrilavikLinkCmdFrame monitor = await transport.SendUnicast(BrilavikLinkCommands.Request_Monitor(spot.DeviceType, spot.DeviceID), null);
             foreach (var monitorRef in BrilavikLinkDevices.GetDeviceTypeDef(spot.DeviceType).MonitorTypes)
